In the manual setup dialog, the list of hole labels only shows colours. To assign a hole, the user has to read its label, find a device on the right side that is still free, and pick the same text from that device's combo box. This is slow and error-prone when there are many holes.

Double-clicking a hole should assign its label to a free device on its side, and double-clicking an assigned hole should release it. If no device is free, a beep should say so. Row tooltips should explain the gesture. Choosing labels in the combo boxes must keep working as it does today.

The list view and the combo boxes show the same labels, but information only flows one way. ReadSelectedTools collects the chosen labels per side into cw and cy, and Refresh then colours each row according to whether its label is in the matching list. A red row tells the user that a hole still needs a device, yet clicking that row does nothing. The user has to carry the label over to the table by eye, and labels such as "10.0|12.0" and "10.0|12.5" are easy to confuse.

The list row already holds everything an assignment needs. Its first text is the side, written by Program as SIDE 1 or SIDE 2, and its second text is the label. Program puts the same label string into cv or cx, and Setup copies those lists into the combo data sources. So every combo on a side offers every label in the rows of that side, and setting SelectedItem to the row's text always finds an entry.

What is missing is a way to go from a side to its combos. At present that knowledge sits inside the nested loops of ReadSelectedTools, which visit columns 2 and 3 of each row, skip disabled controls and compare the device's Level with the two side names. Writing the same traversal again for the new gesture would leave two versions that have to agree on which combos count. I therefore move it into SideCombos, which returns the enabled combos of one side, and let ReadSelectedTools use it as well.

SideCombos walks column 2 completely before column 3, whereas the present loop takes both columns of a row together. For the gesture this order is the useful one, because the first combo of each device fills up before any second combo is used. For ReadSelectedTools it only changes the order inside cw and cy. The code around it asks those lists for Contains and Count, so the colours do not depend on the order.

Setup needs attention for a similar reason. It builds the item list in four near-identical copies, one per side and per column, and the gesture relies on two properties of each of them: "---" must be an entry so that a combo can be cleared, and all labels of the side must be present. I put this into a single FillCombo. It keeps the order of today, which is the device name if there is one, then "---", then the labels, with duplicates dropped. A device whose Level is neither side still gets no data source, and the second column is still filled only when cs is set.

The interesting decision is what counts as a free combo. The obvious answer is one that shows "---" or has no selection, and that is the first choice. It is not sufficient, though, because Setup puts the device's Name at the top of both of its combos. When cs is set, a device named "10.0" therefore opens with "10.0" in both columns. The second one adds nothing, since Refresh works on distinct labels, yet a strict test for "---" would treat it as taken.

FindFreeCombo therefore has three levels. It returns the first empty combo at once. Failing that, it takes the first combo that repeats a label already held by an earlier combo on the same side. Failing that, it takes a combo whose text is no hole label on this side, which is typically a name kept from earlier work. I know that the export copies the dialog's result names back into the Name and Name2 of the six devices, so such leftovers are to be expected. The displaced name stays in that combo's item list, so the user can pick it again by hand.

Take a side with three devices without a Name, cs false, and the hole labels "10.0|12.0" and "8.0". Today all three combos show "---", both rows are red, and double-clicking either row changes nothing. With the new handler, a double-click on "10.0|12.0" sets the first combo to that text and the row turns green, while "8.0" stays red because one distinct label is fewer than 3. A double-click on "8.0" then fills the second combo. Another double-click on "8.0" sets that combo back to "---", and the row is red again.

For the second case, take a side with a single device named "10.0", cs true, and the labels "10.0" and "8.0". Both combos open with "10.0", so cw or cy holds one distinct label and "8.0" is red. Double-clicking "8.0" finds no empty combo, but it does find the repeated "10.0" in column 3 and replaces it. Both rows are then green. Double-clicking "10.0" before that would clear both combos, because a release that left the label in the other one would keep the row green and look broken.

When every combo on the side holds a different label that a hole needs, there is nothing sensible to overwrite. Silently evicting one of them would turn another row's assignment into a surprise, so the handler leaves the table alone and plays the system beep. A message box would be too heavy for a gesture that is repeated quickly.

I do not recolour anything in the handler itself. Assigning SelectedItem raises the same change event as a choice by hand, and Form_SelectedValueChanged already recomputes the selection and colours. That keeps a single path to the ct flag, which decides whether OK does anything. Releasing a label held by two combos runs that path twice, which is harmless because every pass starts from empty lists.

For the event I use MouseDoubleClick together with HitTest instead of ItemActivate. Depending on how the list is configured, ItemActivate may react only to the first column, and the label the user looks at is in the second. HitTest gives the row under the pointer, or null on empty space, where the handler returns. It also ignores buttons other than the left one. The handler is attached in HandleEvents and detached first in UnhandleEvents, which preserves the reverse order described there.

A double-click is not discoverable by itself, so each row gets a tooltip. Refresh sets it along with the colour: a green row offers the release, and any other row offers the assignment. The side names, the "---" entry and the two hints become constants, because the row text, the device Level and the combo entry now have to match in more places than before.

A test should pin down the order in which combos are chosen: empty before repeated, repeated before a name without a hole, and column 2 before column 3. It should also check that a release clears every combo with the label on that side but leaves the other side alone, that disabled combos are never filled, and that a full side stays unchanged. Finally, it should confirm that the initial combo entries and their order are what they are today for a device with and without a Name.

@@ -2,7 +2,8 @@
  * Drives a dialog in which the user assigns hole labels to six punching devices on two sides. The
  * constructor sorts the holes, lists their labels in a list view, fills a table of device codes
  * and label combo boxes, and wires change handlers. Each combo change re-reads the selections and
- * recolours the list view, which also sets the flag that gates OK. OK packs twelve selections into
+ * recolours the list view, which also sets the flag that gates OK. Double-clicking a list row puts
+ * its label into a free combo of that side, or takes it out again. OK packs twelve selections into
  * the result and closes the dialog, while Cancel leaves the result null. Program must run before
  * Setup, because Setup copies the side label lists that Program builds, and ReadSelectedTools runs
  * last to colour the preset state.
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Media;
 using System.Windows.Forms;
 using ValvoNia.Cad.Cam3D;
 using ValvoNia.Cad.Cam3D.Toolings;
@@ -19,6 +21,18 @@
 
 namespace Jalvavel.Interfaces.WA.DraneRa.Export {
   public sealed class FormManualSetupManager : FormBaseDialogManager<FormManualSetup> {
+    /// <summary>
+    /// The side names as they appear in the list rows and in the Level of a device.
+    /// </summary>
+    private const string Side1 = @"SIDE 1";
+    private const string Side2 = @"SIDE 2";
+    /// <summary>
+    /// The combo entry that stands for "no hole assigned".
+    /// </summary>
+    private const string Unassigned = @"---";
+    private const string AssignHint = @"Double-click to assign this hole to a free device";
+    private const string ReleaseHint = @"Double-click to release this hole";
+
     private ExportOptions co;
     private List<PartHole> cp;
     private List<PartHole> cq;
@@ -110,6 +124,7 @@
       base.HandleEvents();
       Form.btnOK.Click += Form_ConfirmResult;
       Form.btnCancel.Click += Form_CancelResult;
+      Form.lvDiameters.MouseDoubleClick += Form_ToggleHole;
     }
 
     /// <summary>
@@ -117,6 +132,7 @@
     /// </summary>
     protected override void UnhandleEvents() {
       base.UnhandleEvents();
+      Form.lvDiameters.MouseDoubleClick -= Form_ToggleHole;
       Form.btnCancel.Click -= Form_CancelResult;
       Form.btnOK.Click -= Form_ConfirmResult;
     }
@@ -124,6 +140,8 @@
     public void Program() {
       Form.lvDiameters.Columns.Add(@"Safety diameter", 100);
       Form.lvDiameters.Columns.Add(@"Real diameter", 100);
+      // Refresh sets the tooltip text of each row.
+      Form.lvDiameters.ShowItemToolTips = true;
       foreach (PartHole h in cp) {
         // The label is the diameter to one decimal, followed by diameter+length and the angle when
         // these are nonzero. For example, diameter 10, length 2 and angle 0 give "10.0|12.0".
@@ -133,10 +151,10 @@
         string plane;
         // Only XMax maps to SIDE 1; every other plane, including the Y faces, is listed as SIDE 2.
         if (h.Plane == PartPlane.XMax) {
-          plane = @"SIDE 1";
+          plane = Side1;
           cv.Add(diameter);
         } else {
-          plane = @"SIDE 2";
+          plane = Side2;
           cx.Add(diameter);
         }
         ListViewItem item = new ListViewItem(plane);
@@ -147,6 +165,24 @@
         item.SubItems[0].BackColor = Color.White;
       }
 
+    }
+
+    /// <summary>
+    /// Fills one label combo of a device. The items are the device's current name if it has one,
+    /// then "---", then all labels of the device's side. Distinct keeps first occurrences, so a
+    /// name equal to a label appears once, at the top. A device on neither side gets no data
+    /// source.
+    /// </summary>
+    private void FillCombo(SpComboBox combo, PunchingDevice device) {
+      if (device?.Level != Side1 && device?.Level != Side2) {
+        return;
+      }
+      List<string> items = (device.Level == Side1 ? cv : cx).ToList();
+      items.Insert(0, Unassigned);
+      if (device.Name != null) {
+        items.Insert(0, device.Name);
+      }
+      combo.DataSource = items.Distinct().ToList();
     }
 
     public void Setup() {
@@ -162,49 +198,12 @@
               Form.tlpSetup.GetControlFromPosition(c, r).Text = cu[r - 1].MFunction;
               break;
             case 2:
-              SpComboBox ctrl = (SpComboBox)Form.tlpSetup.GetControlFromPosition(c, r);
-              // The combo items are the device's current name if it has one, then "---", then that
-              // side's labels. Distinct keeps first occurrences, so a name equal to a label
-              // appears once, at the top. A device on neither side gets no data source.
-              if (cu[r - 1]?.Level == @"SIDE 1") {
-                var items = cv.ToList();
-                items.Insert(0, @"---");
-                if (cu[r - 1]?.Name != null) {
-                  items.Insert(0, cu[r - 1].Name);
-                }
-                items = items.Distinct().ToList();
-                ctrl.DataSource = items;
-              }else if (cu[r - 1]?.Level == @"SIDE 2") {
-                var items = cx.ToList();
-                items.Insert(0, @"---");
-                if (cu[r - 1]?.Name != null) {
-                  items.Insert(0, cu[r - 1].Name);
-                }
-                items = items.Distinct().ToList();
-                ctrl.DataSource = items;
-              }
+              FillCombo((SpComboBox)Form.tlpSetup.GetControlFromPosition(c, r), cu[r - 1]);
               break;
             case 3:
               // The second combo column is filled only when cs is set.
               if (cs) {
-                SpComboBox ctrl2 = (SpComboBox)Form.tlpSetup.GetControlFromPosition(c, r);
-                if (cu[r - 1]?.Level == @"SIDE 1") {
-                  List<string> items2 = cv.ToList();
-                  items2.Insert(0, @"---");
-                  if (cu[r - 1]?.Name != null) {
-                    items2.Insert(0, cu[r - 1].Name);
-                  }
-                  items2 = items2.Distinct().ToList();
-                  ctrl2.DataSource = items2;
-                } else if (cu[r - 1]?.Level == @"SIDE 2") {
-                  List<string> items2 = cx.ToList();
-                  items2.Insert(0, @"---");
-                  if (cu[r - 1]?.Name != null) {
-                    items2.Insert(0, cu[r - 1].Name);
-                  }
-                  items2 = items2.Distinct().ToList();
-                  ctrl2.DataSource = items2;
-                }
+                FillCombo((SpComboBox)Form.tlpSetup.GetControlFromPosition(c, r), cu[r - 1]);
               }
               break;
           }
@@ -226,25 +225,9 @@
       // state alone.
       cw.Clear();
       cy.Clear();
-      for (int row = 1; row < 7; row++) {
-        for (int col = 2; col < 4; col++) {
-          // Disabled combos are skipped, so a switched-off column is not counted.
-          if (Form.tlpSetup.GetControlFromPosition(col, row).Enabled) {
-            SpComboBox cb = (SpComboBox)Form.tlpSetup.GetControlFromPosition(col, row);
-            if (cu[row - 1]?.Level == @"SIDE 1") {
-              if (cb.SelectedItem != null && cb.SelectedItem.ToString() != @"---") {
-                // Preset device names are collected too; they only matter if they equal a hole
-                // label.
-                cw.Add(cb.SelectedItem.ToString());
-              }
-            } else if (cu[row - 1]?.Level == @"SIDE 2") {
-              if (cb.SelectedItem != null && cb.SelectedItem.ToString() != @"---") {
-                cy.Add(cb.SelectedItem.ToString());
-              }
-            }
-          }
-        }
-      }
+      // Preset device names are collected too, whether or not a hole has that label.
+      cw.AddRange(SideCombos(Side1).Select(cb => SelectedLabel(cb)).Where(l => l != null));
+      cy.AddRange(SideCombos(Side2).Select(cb => SelectedLabel(cb)).Where(l => l != null));
       Refresh();
     }
 
@@ -260,8 +243,10 @@
         plane = item.SubItems[0].Text;
         diameter = item.SubItems[1].Text;
         // A row whose side text is not SIDE 1 is checked against the SIDE 2 list.
-        var list = (plane == @"SIDE 1") ? cw : cy;
+        var list = (plane == Side1) ? cw : cy;
+        item.ToolTipText = AssignHint;
         if (list.Contains(diameter)) {
+          item.ToolTipText = ReleaseHint;
           item.SubItems[0].BackColor = Color.LimeGreen;
           item.SubItems[1].BackColor = Color.LimeGreen;
         }else if ((!cs && list.Count < 3) || (cs && list.Count<6)) {
@@ -273,6 +258,92 @@
           item.SubItems[1].BackColor = Color.Orange;
         }
       }
+    }
+
+    /// <summary>
+    /// The label combos of all devices on the given side, first column before second column.
+    /// Disabled combos are skipped, so a switched-off column is neither counted nor filled.
+    /// </summary>
+    private IEnumerable<SpComboBox> SideCombos(string side) {
+      for (int col = 2; col < 4; col++) {
+        for (int row = 1; row < 7; row++) {
+          if (cu[row - 1]?.Level != side) {
+            continue;
+          }
+          Control ctrl = Form.tlpSetup.GetControlFromPosition(col, row);
+          if (ctrl.Enabled) {
+            yield return (SpComboBox)ctrl;
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// The text chosen in a combo, or null when it shows "---" or has no selection.
+    /// </summary>
+    private static string SelectedLabel(SpComboBox cb) {
+      string label = cb.SelectedItem?.ToString();
+      return label == Unassigned ? null : label;
+    }
+
+    /// <summary>
+    /// Double-clicking a row releases its label if a combo of that side holds it, and assigns it
+    /// to a free combo otherwise. The combo change handlers then recolour the list.
+    /// </summary>
+    private void Form_ToggleHole(object sender, MouseEventArgs e) {
+      ListViewItem item = Form.lvDiameters.HitTest(e.Location).Item;
+      if (e.Button != MouseButtons.Left || item == null) {
+        return;
+      }
+      string side = item.SubItems[0].Text;
+      string label = item.SubItems[1].Text;
+      if (!ReleaseHole(side, label) && !AssignHole(side, label)) {
+        // Every combo of this side holds a label that another hole needs.
+        SystemSounds.Beep.Play();
+      }
+    }
+
+    private bool ReleaseHole(string side, string label) {
+      // A label can be chosen in several combos; all of them are cleared, or the row would stay
+      // green.
+      List<SpComboBox> holders = SideCombos(side).Where(cb => SelectedLabel(cb) == label).ToList();
+      foreach (SpComboBox cb in holders) {
+        cb.SelectedItem = Unassigned;
+      }
+      return holders.Count > 0;
+    }
+
+    private bool AssignHole(string side, string label) {
+      SpComboBox target = FindFreeCombo(side);
+      if (target == null) {
+        return false;
+      }
+      target.SelectedItem = label;
+      return true;
+    }
+
+    /// <summary>
+    /// Picks the combo for the next label of a side: an empty one first, then one that repeats the
+    /// label of an earlier combo, then one whose preset name matches no hole of the side. Returns
+    /// null when there is none.
+    /// </summary>
+    private SpComboBox FindFreeCombo(string side) {
+      List<string> holeLabels = side == Side1 ? cv : cx;
+      HashSet<string> seen = new HashSet<string>();
+      SpComboBox repeated = null;
+      SpComboBox unneeded = null;
+      foreach (SpComboBox cb in SideCombos(side)) {
+        string label = SelectedLabel(cb);
+        if (label == null) {
+          return cb;
+        }
+        if (!seen.Add(label)) {
+          repeated = repeated ?? cb;
+        } else if (!holeLabels.Contains(label)) {
+          unneeded = unneeded ?? cb;
+        }
+      }
+      return repeated ?? unneeded;
     }
 
     private void Form_ConfirmResult(object sender, EventArgs e) {
